The base plate preferences accept any positive value for each item on its own, but nothing checks whether the values fit together. A user can enter a bolt yield strength above the bolt tensile strength, or a tensile strength far beyond what anchor steel with that yield strength can have. They can also turn on grout with a compressive strength below the concrete's. These inputs go silently into the builders. The preferences should be able to report such combinations as readable messages, plus a simple yes/no answer, so that the screens and the builders can warn before a design is computed.

The class declares each base plate preference as a shared static instance and hands them out through Preferences() in a fixed order. Every physical item is built with ETUnitRange.POSITIVE_VALUE. That guards each value on its own and nothing more. Several of these values only mean something relative to one another. BoltFy and BoltFu describe the same anchor rod. GroutStrength only matters when HasGrout is on, and then it sits against ConcreteFc under the plate. The builders read these items directly: the anchor bolt builder takes BoltFy.DoubleValue and BoltFu.DoubleValue, and the pedestal builder takes ConcreteFc, HasGrout and GroutStrength. So whatever the user typed flows into the design, whether or not it is consistent. Those builders probably make no cross-checks of their own, since each one only copies values.

I want the class that owns these items to also own the rules that tie them together. A per-item range cannot express "Fy must not exceed Fu", because a range knows one value. Spreading the checks across the builders would split them by where the values happen to be consumed, not by what they mean, and each screen would have to call several builders to learn whether the input is sane. One static method beside Preferences() keeps the rules next to the declarations they talk about.

The method yields one human-readable string per problem and nothing when all is well. That suits both a dialog that lists every issue and a caller that only needs a yes/no, which a small IsValid() gives through Any(). Any needs System.Linq, so that import comes along. I keep it as a method rather than a property to match how Preferences() is exposed. Nothing in the existing items changes: the labels, defaults, units, ranges and the order of Preferences() all stay. Every current read such as BasePlatePreferences.BoltFy.DoubleValue keeps returning what it returns today. The header comment gains a sentence about the new checks so it still describes the whole class.

There are three rules. First, BoltFy greater than BoltFu is reported, since yield above ultimate cannot describe real steel. Second, BoltFu greater than MaxBoltFuToFyRatio times BoltFy is reported. Design codes cap the tensile strength used for anchor steel at 1.9 times its yield, so a ratio beyond that points to a typo in one of the two fields. I make the ratio a public constant so the message and any later code share one number. Third, when HasGrout.BoolValue is true and GroutStrength is below ConcreteFc, that is reported, because the grout pad would then be the weaker bearing material. When HasGrout is false the grout value is ignored, as the builders presumably ignore it too.

All comparisons are between items of the same unit kind, ETUnit.STRESS_UNIT, so the ratios and inequalities hold in whatever unit DoubleValue uses. The comparisons are strict on purpose. The defaults have GroutStrength equal to ConcreteFc at 3.0, and that must not count as a problem. Equal Fy and Fu is odd, but it is not impossible input, so it passes too. The ratio appears in the message through string concatenation, so its text follows the current culture. I accept that, since the labels around it are already plain English.

With the defaults, Fy 36 and Fu 58 give no messages. 36 is not above 58, 58 is not above 1.9 × 36 = 68.4, and grout is off. Today Fy 60 with Fu 58 goes straight into the anchor bolt builder. Under the new lines Validate() yields the yield-above-tensile message, and IsValid() returns false. The second rule stays quiet there, because 58 is not above 114. Fy 36 with Fu 120 yields the ratio message, because 120 exceeds 68.4. With HasGrout true, GroutStrength 2.5 and ConcreteFc 4.0, the grout message appears. With HasGrout false and the same numbers, it does not.

Tests should pin down that the defaults produce an empty sequence and IsValid() is true. Each rule should fire alone for the examples above, and exactly at the boundaries: Fy equal to Fu, Fu exactly 1.9 × Fy, and grout equal to concrete must all pass. Because the items are shared statics, each test has to restore the values it changes.

@@ -2,11 +2,13 @@
  * Declares the base plate preference items as shared static instances and returns them, in a fixed
  * order, as one sequence. Each item pairs a display label with a value. Physical items also carry
  * a unit kind and a positive-value range. Option items choose from lists in Utilities and show
- * each choice through Utilities.Name.
+ * each choice through Utilities.Name. Validate checks the current values against one another
+ * and reports, as readable messages, combinations that cannot describe a sound connection.
  */
 using IXRARIX.Data.Preferences;
 using IXRARIX.Core.Units;
 using System.Collections.Generic;
+using System.Linq;
 using System;
 
 namespace IXRARIX.VAConnect.BasePlate
@@ -25,6 +27,11 @@
         public static readonly OptionPreference<NutType> NutType = new OptionPreference<NutType>("Anchor Nut Type", 3, Utilities.NutTypes, t => Utilities.Name(t));
         public static readonly PhysicalPreference BoltFu = new PhysicalPreference("Bolt Fu", 58.0, ETUnit.STRESS_UNIT, ETUnitRange.POSITIVE_VALUE);
         public static readonly PhysicalPreference BoltFy = new PhysicalPreference("Bolt Fy", 36.0, ETUnit.STRESS_UNIT, ETUnitRange.POSITIVE_VALUE);
+        /// <summary>
+        /// Largest ratio of Bolt Fu to Bolt Fy accepted by Validate; design codes cap the tensile
+        /// strength used for anchor steel at this multiple of its yield strength.
+        /// </summary>
+        public const double MaxBoltFuToFyRatio = 1.9;
         public static readonly BoolPreference DuctileBolt = new BoolPreference("Ductile Bolts", true);
         public static readonly PhysicalPreference PlateThickness = new PhysicalPreference("Plate Thickness", 0.5, ETUnit.LENGTH_SMALL_UNIT, ETUnitRange.POSITIVE_VALUE);
         public static readonly PhysicalPreference PlateFy = new PhysicalPreference("Plate Fy", 36.0, ETUnit.STRESS_UNIT, ETUnitRange.POSITIVE_VALUE);
@@ -58,5 +65,28 @@
             yield return TensionReinforcment;
             yield return ShearReinforcment;
         }
+
+        /// <summary>
+        /// Checks the current values against one another and yields one message per problem found.
+        /// Yields nothing when the combination is consistent. All compared items share the stress
+        /// unit, so the checks do not depend on the unit in use.
+        /// </summary>
+        public static IEnumerable<string> Validate()
+        {
+            if (BoltFy.DoubleValue > BoltFu.DoubleValue)
+                yield return "Bolt Fy is greater than Bolt Fu.";
+            if (BoltFu.DoubleValue > MaxBoltFuToFyRatio * BoltFy.DoubleValue)
+                yield return "Bolt Fu is more than " + MaxBoltFuToFyRatio + " times Bolt Fy.";
+            if (HasGrout.BoolValue && GroutStrength.DoubleValue < ConcreteFc.DoubleValue)
+                yield return "Grout Compressive Strength is lower than Concrete F'c.";
+        }
+
+        /// <summary>
+        /// True when Validate reports no problems.
+        /// </summary>
+        public static bool IsValid()
+        {
+            return !Validate().Any();
+        }
     }
 }
